The printed sales report only ever produces one page. Every daily row is drawn further down the same page, so a range longer than about a month runs off the bottom of the paper. The rows that do not fit are lost, and so is the total printed after them. Printing should continue onto as many pages as the rows need. Each page should repeat the business header and the column headings and carry a page number. The total should appear once, after the final row, and always on paper.

Right now PrintReport draws everything in a single PrintPage call. It starts yPos at 40 and draws the logo and business block. It moves yPos on by the logo height plus 10 and draws the date range. It then moves on by 30 more, draws the separator, moves on by 5 and draws the column headings. Then a foreach goes over every row of reportGrid, adding 25 to yPos per row, and at the end it draws lblTotal.Text 10 units below the last row. Nothing compares yPos with the page, and e.HasMorePages is never set, so the print system treats every job as one page. Anything drawn past the bottom edge is clipped away.

The layout is fixed, so the row positions are easy to work out. The headings sit at yPos 165 and the first row at 190. Suppose the user picks a 90-day range and there are bills every day. With BETWEEN inclusive, that gives 91 rows. Today the last row would start at 190 + 90 × 25 = 2440 and the total at 2475. On a page 1100 units high, only the rows that start above 1100 show, roughly the first 37. The remaining days and the total never reach paper. Nothing warns about this, and the preview simply looks like a short report. This is the gap I want to close. The report is meant to cover arbitrary date ranges, and the printed copy is the one people are likely to file.

PrintDocument already has the mechanism for this. PrintPage is raised again for as long as the handler sets e.HasMorePages to true. The handler therefore has to remember between calls which grid row comes next and which page it is on. I plan two private int fields for that, printRowIndex and printPageNumber. Both must go back to zero at the start of every job. This matters because printDoc is one document reused across previews. Also, pressing Print inside the PrintPreviewDialog starts a second job on the same document after the preview has already run to the last page. BeginPrint fires at the start of each of those jobs. So I plan to attach a small ResetPrintState handler to it, next to the existing single PrintPage attachment, and keep the "attached once" rule there. I could reset the fields in the print button's click handler instead. That would miss the print-from-preview case and leave printRowIndex at the end of the grid, which would produce a second job with no rows. BeginPrint covers both cases.

Next, which parts repeat on every page. The simplest layout that still reads well is the full header on every page: logo, business lines, date range, separator and column headings. The header code then stays exactly as it is and runs once per PrintPage call. The existing comment already says the logo is loaded on each page render and released at the end, and that becomes literally true with several pages. I considered printing the business block only on page 1 and a short "continued" heading after that. That would wrap forty lines of header code in a branch for little gain. A repeated letterhead is also normal for a report that may be separated from its other pages.

The stopping point comes from e.MarginBounds.Bottom, which I keep in a local bottomLimit. Rows and the total stay above it, and the page number goes 20 units below it, inside the bottom margin. The page number is centred with the same MeasureString approach that the date range line already uses. The row loop becomes a while over printRowIndex. Before drawing a row it checks whether yPos + 25 would pass bottomLimit, and if so it stops the page. The body that reads cells 0, 1 and 2 and formats the amount stays as it is, including the per-row currency lookup. Only the loop head changes, and the index is advanced before the IsNewRow check so that a skipped row can never be visited twice.

There is one trap in a naive height check. On a very short paper size, or with large margins, the header alone could reach bottomLimit. The loop would then draw no rows, ask for another page, draw no rows again, and never end. To prevent that I count rowsOnPage and only allow the break once at least one row has been drawn on the current page. Every page therefore makes progress. On an unusual page this means one row may overlap the margin, which is far better than a preview that spins forever.

The total needs the same care. It is drawn 10 below the last row in a 14-point bold font, and I reserve 25 units for that line, so it needs yPos + 35 to stay within bottomLimit. The page is the last one only when no rows remain and the total fits. Otherwise HasMorePages is set, and the next page shows the header, draws no rows because none are left, and then prints the total. That next page drew no rows, so the total must be allowed to go there whatever the height. I make the fit test pass automatically when rowsOnPage is zero. For the same reason, an empty report, where the query returned no days, still prints one page with the header and "Total Sales" as it does today.

Here are the numbers for a page whose margin bottom is 1000. Rows start at 190 and the last one allowed starts at 965, so 32 rows fit per page and the loop stops with yPos at 990. The 91-row example now gives 32 rows on page 1 and 32 on page 2. Page 3 takes the last 27 rows, ending at yPos 865, and 865 + 35 = 900 fits, so the total goes there and HasMorePages stays false. The result is three pages, numbered 1, 2 and 3, with every day present. A range with exactly 32 rows fills page 1 to 990, where 1025 would not fit. Page 2 then holds only the header and the total. A seven-day range, which is the default on open, still prints as a single page that looks as it does now apart from the page number at the foot.

The logo handling stays safe across pages. Each PrintPage call loads logo.png if it exists and disposes it before returning. I keep that as the very last statement, after the page number and the HasMorePages decision, so no path leaves the file open. The fonts are still declared with using, so they are released on every page.

Some things are deliberately unchanged. PrintReport still reads the grid and lblTotal rather than querying again. So the printed rows are still those of the last load, while the date range line still comes from the pickers. The file header describes this and it stays true. The column positions, fonts, total text and the N2 amount format stay as they are. The caller in the main form only constructs the form and shows it, so nothing outside changes.

Several comments have to follow the new behaviour. The summary on printDoc must mention both handlers being attached once. The comment on the print button must explain that showing the preview raises BeginPrint and then PrintPage once per page, and that printing from the preview starts again. The old "✅ Total" comment must say the total now appears only on the last page. The file header gets a sentence saying that long reports span several pages, each with the repeated header and headings and a page number, and that the total follows the last row.

A test would be worthwhile. It would fill the grid with 91 rows, drive printDoc through a PreviewPrintController, and assert that three pages are produced. It would check that the row counts are 32, 32 and 27 on a page with a 1000 margin bottom, and that the total appears only on page 3. It would also print twice in a row and check that the second job again starts at row 0 and page 1, to pin down the BeginPrint reset. A case with exactly 32 rows should give two pages. A case with a margin so large that no row fits under the header should still finish, with one row per page. With an empty grid the test should get one page with the total.

I have weighed computing "Page n of m" up front. That would need the per-page capacity worked out before the first page and kept in line with the drawing loop. A simple running page number gives readers the ordering they need without that duplicated arithmetic, so I leave the page count out.

@@ -5,7 +5,9 @@
  * to the last seven days and loads the report at once. LoadFilteredReport binds the query result
  * to the grid and sums its amounts into lblTotal. PrintReport then reads the grid rows and
  * lblTotal's text back, so the printed rows are those of the last load even if the pickers changed
- * since.
+ * since. Long reports run over several pages: each page repeats the business header and column
+ * headings and carries its page number at the foot, and the total is printed once, after the last
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,19 @@
         private Label lblTotal;
         private IContainer components = null;
         /// <summary>
-        /// One document is reused for every preview. Its PrintPage handler is attached only once,
-        /// in SetupLayout.
+        /// One document is reused for every preview. Its BeginPrint and PrintPage handlers are
+        /// attached only once, in SetupLayout.
         /// </summary>
         private PrintDocument printDoc = new PrintDocument();
+        /// <summary>
+        /// Index of the next grid row to print. PrintReport advances it as rows are drawn, so a
+        /// later page continues where the previous one stopped. Reset by ResetPrintState.
+        /// </summary>
+        private int printRowIndex;
+        /// <summary>
+        /// Number of the page being printed, starting at 1. Reset by ResetPrintState.
+        /// </summary>
+        private int printPageNumber;
         /// <summary>
         /// The database file is located in the application's startup folder.
         /// </summary>
@@ -101,8 +112,10 @@
                 Width = 120,
                 BackColor = Color.LightGreen
             };
-            // Showing the preview makes printDoc raise PrintPage, which runs PrintReport. The
-            // dialog is disposed when it closes.
+            // Showing the preview makes printDoc raise BeginPrint, which runs ResetPrintState, and
+            // then PrintPage once per page, which runs PrintReport. Printing from inside the
+            // preview starts a fresh job and raises BeginPrint again. The dialog is disposed when
+            // it closes.
             printBtn.Click += (s, e) => { using (var preview = new PrintPreviewDialog { Document = printDoc }) preview.ShowDialog(); };
             layout.Controls.Add(printBtn, 0, 1);
 
@@ -139,6 +152,7 @@
             this.Controls.Add(layout);
 
             // Attached here once. A second attachment would run the drawing code twice per page.
+            printDoc.BeginPrint += ResetPrintState;
             printDoc.PrintPage += PrintReport;
 
             // ✅ DEFAULT FILTER SETUP
@@ -203,10 +217,23 @@
         }
 
 
+        /// <summary>
+        /// Starts every print job, preview or real, from the first grid row on page 1.
+        /// </summary>
+        private void ResetPrintState(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
         private void PrintReport(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             int pageWidth = e.PageBounds.Width;
+            // Rows and the total stay above the bottom margin, which leaves the space below it
+            // for the page number.
+            int bottomLimit = e.MarginBounds.Bottom;
+            printPageNumber++;
             // yPos is the running vertical position on the page. Each section draws at it and then
             // advances it.
             int yPos = 40;
@@ -281,9 +308,18 @@
             g.DrawString("Total Amount", gridHeader, Brushes.Black, colAmt, yPos);
             yPos += 25;
 
-            foreach (DataGridViewRow row in reportGrid.Rows)
-            {
+            // Rows are drawn from printRowIndex onwards until the next one would cross
+            // bottomLimit. At least one row goes on every page, so a page too short for even one
+            // row still moves the job forward instead of asking for pages without end.
+            int rowsOnPage = 0;
+            while (printRowIndex < reportGrid.Rows.Count)
+            {
+                if (rowsOnPage > 0 && yPos + 25 > bottomLimit) break;
+
+                DataGridViewRow row = reportGrid.Rows[printRowIndex];
+                printRowIndex++;
                 if (row.IsNewRow) continue;
+                rowsOnPage++;
 
                 string date = row.Cells[0]?.Value?.ToString();
                 string bills = row.Cells[1]?.Value?.ToString();
@@ -298,11 +334,29 @@
                 yPos += 25;
             }
 
-            // ✅ Total
-
-            yPos += 10;
-            // Reuses the on-screen total text, drawn 20 units left of the amount column.
-            g.DrawString(lblTotal.Text, headerFont, Brushes.DarkGreen, colAmt - 20, yPos);
+            // The page is the last one only when no rows remain and the total (10 units of space
+            // plus a 25-unit line) fits below the last row. A page that drew no rows always takes
+            // the total, so moving it to a new page cannot repeat without end.
+            bool rowsRemain = printRowIndex < reportGrid.Rows.Count;
+            bool totalFits = rowsOnPage == 0 || yPos + 10 + 25 <= bottomLimit;
+            bool lastPage = !rowsRemain && totalFits;
+
+            if (lastPage)
+            {
+                // ✅ Total
+
+                yPos += 10;
+                // Reuses the on-screen total text, drawn 20 units left of the amount column. It
+                // appears only on the last page.
+                g.DrawString(lblTotal.Text, headerFont, Brushes.DarkGreen, colAmt - 20, yPos);
+            }
+            e.HasMorePages = !lastPage;
+
+            // ✅ Page Number
+            string pageText = $"Page {printPageNumber}";
+            SizeF pageTextSize = g.MeasureString(pageText, normalFont);
+            g.DrawString(pageText, normalFont, textBrush, (pageWidth - pageTextSize.Width) / 2, bottomLimit + 20);
+
             // The logo is loaded on each page render and released here, so the image file is not
             // kept open.
             logo?.Dispose();
